The two lookups that split a company's mileage rates by rate group each spell out the same first step, reading which rate ids the group holds. Only the last condition, in the group or not in it, really differs, yet a reader must compare both bodies to see that. A later change to how membership is read could reach one lookup and miss the other, and the two results would stop complementing each other. Membership should be defined in one place, with both lookups returning exactly the rates they return today, in the same way.

GetMileageRateNotOnList and GetMileageRateOnList answer opposite halves of one question. Each creates a query on MileageRate and another on MileageRateGroupData, narrows the second to the requested MileageRateGroupId, selects MileageRateId, and fetches the ids into listId with Db.ColumnAsync. Only then does each narrow the rates by CompanyId and apply either WBNotIn or WBIn to that list. Everything up to listId is the same work in both, differing only in whitespace and in a comment that one copy carries and the other lacks.

The cost is mostly in what a maintainer has to hold in mind. The names query1 and query2 say nothing about which table is which, and the rate query is declared first, then left alone while the membership query is built and run. More important, the two results are meant to be complements within a company. That holds only as long as both bodies read membership identically, and nothing in the present shape enforces it. If group rows ever gain a condition that matters, it has to be added twice.

I want the membership read to live in a single private method, GetRateIdsInGroup, which takes the group id and returns the list of rate ids. Each lookup then opens with that call and goes on to its own rate query. With only one query left in each body, the numbered names can go, and the one line that separates the lookups, WBNotIn against WBIn, becomes easy to spot. The explanation that the ids are fetched in their own round trip belongs with the shared read, so it moves there and covers both callers.

I considered going further and folding both lookups into one method with a flag for membership. The request types differ, so the two public methods would have to stay anyway, and the flag would only replace a readable WBIn or WBNotIn with a boolean the reader must decode. Turning the membership query into a subselect would save a round trip, but it changes the SQL sent to the database, and I would have to check how WBIn and WBNotIn treat something other than a list. That is a separate decision from removing repetition.

The helper should be private. The service type is registered with the application host through RegisterService, and a public method taking a single argument could probably be mistaken for part of its service surface. The parameter is an int, in line with the ids being read as int in this same step; the request property is probably an int as well, which the compiler will confirm. The public signatures and request types stay as they are, so the registration keeps working untouched.

Take the example from the comment on the first lookup: the group holds rates 3 and 5, and the company has rates 1, 3, 5 and 7. Today listId is 3 and 5 in both methods, WBNotIn leaves 1 and 7, and WBIn leaves 3 and 5. Under the new lines GetRateIdsInGroup returns that same 3 and 5 to each caller, the company filter and the list condition are applied as before, and the answers are again 1 and 7 on one side and 3 and 5 on the other.

A second case is a group that also contains rate 9, which belongs to another company. The ids are now 3, 5 and 9 in both versions, and rate 9 appears in neither result because the CompanyId filter still applies in each lookup. An empty group gives an empty list, and that list reaches WBIn or WBNotIn just as it does now, so whatever those extensions do with it is unaffected. The order of database work also holds: the ids are read first, then the rates, with two queries per call.

A test should pin the complement rather than the helper. With the rates above, it should check that each lookup returns its expected ids, that the two results share no rate, and that together they make up all of the company's rates. Adding rate 9 to the group should alter neither result. An empty group is worth a case too, comparing against what the lookups give today, since that outcome rests on the list extensions. No caller should notice any difference.

@@ -88,32 +88,36 @@
         #region Nested Data Queries
 
         /// <summary>
+        /// Returns the ids of all rates in the given group, whichever company they belong to. Both
+        /// rate lookups below use it, so they always agree on what the group holds.
+        /// </summary>
+        private async Task<List<int>> GetRateIdsInGroup(int mileageRateGroupId)
+        {
+            var query = Db.From<MileageRateGroupData>()
+                .Where(x => x.MileageRateGroupId == mileageRateGroupId)
+                .Select(x => x.MileageRateId);
+
+            // The ids are fetched into memory in a separate round trip, before the caller runs its
+            // rate query.
+            return await Db.ColumnAsync<int>(query);
+        }
+
+        /// <summary>
         /// Returns the company's rates that are absent from the given group. For example, if the
         /// group holds rates 3 and 5 and the company has rates 1, 3, 5 and 7, this returns 1 and 7.
         /// </summary>
         public async Task<List<MileageRate>> GetMileageRateNotOnList(MileageRateNotOnListRequest request)
-        { 
-
-            var query1 = Db.From<MileageRate>(); 
-            var query2 = Db.From<MileageRateGroupData>(); 
-            query2.Where(
-                    x => x.MileageRateGroupId == request.MileageRateGroupId)
-
-                .Select(x => x.MileageRateId);
-            // The group's rate ids are fetched into memory in a separate round trip before the
-            // rate query is finished.
-            var listId = await Db.ColumnAsync<int>(query2);
+        {
+            var listId = await GetRateIdsInGroup(request.MileageRateGroupId);
 
             // The company filter keeps rates of other companies out of the result, even when their
             // ids are not in the group.
-            query1
+            var query = Db.From<MileageRate>();
+            query
                 .Where(x => x.CompanyId == request.CompanyId)
                 .WBNotIn(x => x.Id, listId);
-        
-            var detailList = await Db.SelectAsync(query1);
-
-            return detailList;
-        
+
+            return await Db.SelectAsync(query);
         }
 
 
@@ -122,20 +126,15 @@
         /// and 5.
         /// </summary>
         public async Task<List<MileageRate>> GetMileageRateOnList(MileageRateOnListRequest request)
-        { 
-            var query1 = Db.From<MileageRate>(); 
-            var query2 = Db.From<MileageRateGroupData>(); 
-            query2.Where(
-                    x => x.MileageRateGroupId == request.MileageRateGroupId)
-                .Select(x => x.MileageRateId);
-            var listId = await Db.ColumnAsync<int>(query2);
-            query1
+        {
+            var listId = await GetRateIdsInGroup(request.MileageRateGroupId);
+
+            var query = Db.From<MileageRate>();
+            query
                 .Where(x => x.CompanyId == request.CompanyId)
                 .WBIn(x => x.Id, listId);
-        
-            var detailList = await Db.SelectAsync(query1);
-
-            return detailList;
+
+            return await Db.SelectAsync(query);
         }
 
         /// <summary>
